Fitting the window can produce a zero-sized resolution. A window smaller than one fit step makes the fitted step count round down to nothing. A fit scale larger than the display's step count does the same for scaled full screen. FitWindow(0) throws on a mismatched ratio. A minimized window that reports a zero size is taken as a real size, so the aspect scale sent to the cameras becomes infinite or NaN. There is also no lower bound on windowed fitting.

Fitted sizes should never collapse to zero and should never drop below a configurable minimum window size. That minimum defaults to the existing startup limit of half the standard size. Zero screen sizes should be ignored, and the fit state should agree with what fitting produces. Callers should be able to ask which size a fit or a scaled full screen would pick.

The polling loop in Start copies Screen.width and Screen.height into itsCurrentWidth and itsCurrentHeight whenever they differ from the last values, then calls SetupAspect and pushes itsAspectScale to every camera. Nothing checks whether the new size is usable. On desktop platforms a minimized window can report a height of zero. SetupAspect then computes the current aspect as 90 times the width divided by zero. That is infinity, or NaN when both sides are zero. The aspect scale follows, and it goes straight into ScreenManagerCamera.ChangeAllAspect. GetCurrentSize would also start returning a zero size to the selector UI.

FitWindow uses integer arithmetic that can reach zero. It takes the step count of the limiting axis, which is the current height over itsUnitHeight when itsAspectScale is above 1 and the width over itsUnitWidth otherwise. It then rounds that count down to a multiple of theFitScale. A window narrower than theFitScale steps therefore rounds to zero and asks for a 0×0 resolution. A zero-height window gives an infinite scale, picks the height axis and also lands on zero. Passing 0 as the fit scale divides by zero as soon as the ratio does not match. The scaled branch of FullScreenWindow has the same rounding. With a 1920×1080 display, a 1280×800 design and a fit scale of 300, the height axis gives 216 steps, and 216 / 300 * 300 is 0. The game would request a 0×0 full-screen mode.

Windowed fitting also has no lower bound. The only size limit in the startup code is the Android check, which resets the window when it is narrower than half the base width or shorter than half the base height. That threshold is fixed, and fitting ignores it. A window dragged down to 300×200 on a 1280×800 design fits to 296×185, because 300 / 8 is 37 steps of 8×5.

Awake trusts itsStandardSize. A zero or negative component makes itsBaseAspect divide by zero. The unit sizes are derived from a divisor of the two base values, and that derivation probably cannot handle zero either. A design size that is not set should not take the whole sizing system down with it.

I want one step calculation that both fitting and scaled full screen use. It should take the smaller of width / itsUnitWidth and height / itsUnitHeight. That minimum is the limiting axis. When the area is wider than the design ratio, the height floor is the smaller one, and when it is narrower the width floor is. With a matching ratio both floors are equal. So for every size the old axis tests handled, the minimum gives the same count. It does this without a float comparison of two ratios and without branching on itsAspectScale. The 1000×800 case still gives min(125, 160) = 125 steps, or 1000×625. The 1920×1080 case with fit scale 2 still gives min(240, 216) = 216, or 1728×1080.

I considered keeping the two axis tests and only clamping their result. But then the same rule would live in two places with two different comparisons, and the new size queries would need a third copy. A shared helper keeps FitWindow, GetFitSize, FullScreenWindow and the new GetFullScreenSize in agreement. For the same reason FullScreenWindow becomes a thin wrapper. It asks GetFullScreenSize for the size and always passes true for full screen, which matches what all three old cases already did. The 0 and -1 cases still return the base size and Screen.currentResolution unchanged.

Rounding to a multiple should never collapse the size. When the rounded count is below one, I keep the unrounded count, which is the largest design-ratio size that still fits. A fit scale of 300 on that display then yields 216 steps and 1728×1080 instead of nothing. If even one unit does not fit, scaled full screen falls back to the native resolution, and the fit size is held at one step at least.

The minimum size becomes a public field on the component. A zero component falls back to half the standard size, so a scene that never sets it behaves exactly as today at startup. The Android check now compares against these minimum values. Windowed fitting raises its step count to the smallest count whose size covers the minimum on both axes. That count is rounded up to the fit step, so the result is still a valid fitted size. With the default 640×400 minimum on 8×5 units, that is 80 steps. The 300×200 window therefore fits to 640×400 instead of 296×185. The minimum applies only while windowed. In full screen the current size is the display itself, and forcing it larger than the display makes no sense.

GetFitState has to agree with this, or the fit button in the size selector would stay disabled while FitWindow would change the size. I leave its ratio and multiple checks as they are, and also report false when a windowed size is below the minimum. FitWindow gains the same below-minimum condition next to its existing one, so a correctly shaped but too small window is still grown.

The fit scale needs care with values below one. The old code rounded with plain division and multiplication, and for negative values that rounds like the positive counterpart. For example, 215 / -2 * -2 is 214. I keep that by taking the absolute value as the step and treating 0 as a step of 1. This removes the division by zero. FitWindow's own guard still compares against 1 < theFitScale as before, so negative scales only fit on a ratio mismatch or a windowed size below the minimum.

For the zero-size case in the polling loop, I skip the tick entirely rather than clamping the size to one pixel. Any clamped value would still produce a meaningless aspect scale and push it to the cameras. Keeping the last real size and scale means that when the window comes back at the same size, nothing changes and nothing is recomputed. A settling burst that is pending while the window is minimized is simply counted once the window is restored. The invalid design size in Awake falls back to the screen size, held at one pixel at least, with a warning, so the ratio and units stay defined.

Two examples follow. On a 1280×800 design, a 1000×800 window fitted with scale 4 gives 124 steps, or 992×620, both before and after the change. Only the route to that count changes. A windowed 300×200 fitted with scale 1 gives 296×185 today and 640×400 afterwards. A scaled full screen with fit scale 300 on a 1920×1080 display gives 0×0 today and 1728×1080 afterwards.

A test should pin down the following cases. GetFitSize agrees with the old results for windows above the minimum on both sides of the design ratio. Fit sizes and full-screen sizes never contain zero for tiny windows, tiny displays and oversized fit scales. FitWindow(0) no longer throws. The minimum round-up yields a multiple of the fit step. GetFitState is false exactly when FitWindow would change a windowed size. A zero Screen height leaves GetAspectScale and GetCurrentSize untouched.

@@ -12,6 +12,11 @@
 public class ScreenManager : MonoBehaviour
 {
     public Vector2Int	itsStandardSize;
+    /// <summary>
+    /// Smallest size that windowed fitting may produce; a zero component falls back to half the
+    /// standard size, the same limit that triggers the startup reset.
+    /// </summary>
+    public Vector2Int	itsMinimumSize;
 
     static float	itsAspectScale;
     static int		itsBaseWidth;
@@ -24,6 +29,8 @@
     static int	itsUnitHeight;
     static int	itsCurrentWidth;
     static int	itsCurrentHeight;
+    static int	itsMinimumWidth;
+    static int	itsMinimumHeight;
     /// <summary>
     /// Counts settled size changes, not each detected change, so readers compare it with the last
     /// value they saw.
@@ -37,8 +44,17 @@
     void Awake ()
     {
 		itsCamera = GetComponent <Camera> ();
+        if (itsStandardSize.x < 1 || itsStandardSize.y < 1) {
+            // A non-positive design size has no ratio and would divide by zero below; the screen
+            // size keeps the ratio and the units defined.
+            Debug.LogWarning ("ScreenManager: itsStandardSize is not positive, using the screen size.");
+            itsStandardSize = new Vector2Int (Mathf.Max (1, Screen.width), Mathf.Max (1, Screen.height));
+        }
         itsBaseWidth = itsStandardSize.x;
         itsBaseHeight = itsStandardSize.y;
+        // A zero component of itsMinimumSize keeps the former startup limit of half the standard size.
+        itsMinimumWidth = 0 < itsMinimumSize.x ? itsMinimumSize.x : itsBaseWidth / 2;
+        itsMinimumHeight = 0 < itsMinimumSize.y ? itsMinimumSize.y : itsBaseHeight / 2;
         // The 90 factor also appears in the current aspect and cancels out in the scale, so only
         // the width-to-height ratio matters.
         itsBaseAspect = 90f * itsBaseWidth / itsBaseHeight;
@@ -64,12 +80,16 @@
             }
         }
         // Androidの場合、起動時のサイズを見て最小幅に近い場合は、画面サイズに合わせてリサイズ
-        if (Screen.width < itsBaseWidth / 2 || Screen.height < itsBaseHeight / 2) {
+        // The limit is the minimum size, which by default is half the standard size.
+        if (Screen.width < itsMinimumWidth || Screen.height < itsMinimumHeight) {
             ResetWindow ();
         }
 
         while (true) {
-            if (itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height) {
+            if (Screen.width < 1 || Screen.height < 1) {
+                // A minimized window can report a zero size, which has no ratio; the last size
+                // and scale stay until a real size comes back.
+            } else if (itsCurrentWidth != Screen.width || itsCurrentHeight != Screen.height) {
                 itsCurrentWidth = Screen.width;
                 itsCurrentHeight = Screen.height;
                 SetupAspect ();
@@ -132,33 +152,36 @@
 
     public static void FullScreenWindow (int theFitScale = 0)
     {
+        Vector2Int aSize = GetFullScreenSize (theFitScale);
+        Screen.SetResolution (aSize.x, aSize.y, true);	// Lastがfalseの場合でも動作を統一するため、trueにする
+    }
+
+    /// <summary>
+    /// Size FullScreenWindow sets for theFitScale: 0 is the standard size, -1 the display size,
+    /// and any other value the largest design-ratio size on the display whose step count is a
+    /// multiple of theFitScale.
+    /// </summary>
+    public static Vector2Int GetFullScreenSize (int theFitScale = 0)
+    {
         switch (theFitScale) {
         case 0:
             // Default Size
-            Screen.SetResolution (itsBaseWidth, itsBaseHeight, true);
-            break;
+            return new Vector2Int (itsBaseWidth, itsBaseHeight);
         case -1:
             // Native Size
             var aRes = Screen.currentResolution;
-            Screen.SetResolution (aRes.width, aRes.height, true);	// Lastがfalseの場合でも動作を統一するため、trueにする
-            break;
+            return new Vector2Int (aRes.width, aRes.height);
         default:
             // Scale Size
-            int aWidth = Screen.currentResolution.width;
-            int aHeight = Screen.currentResolution.height;
-            int aTimes;
-            // Compares the display ratio with the design ratio to pick the limiting axis; with a
-            // 1920×1080 display, a 1280×800 design and theFitScale 2, 1.778 / 1.6 is above 1, so
-            // height decides: 1080 / 5 = 216 steps, already a multiple of 2, giving 1728×1080.
-            if (1f < 1f * aWidth / aHeight / (1f * itsBaseWidth / itsBaseHeight)) {
-                // Integer division followed by multiplication rounds the step count down to a
-                // multiple of theFitScale.
-                aTimes = aHeight / itsUnitHeight / theFitScale * theFitScale;
-            } else {
-                aTimes = aWidth / itsUnitWidth / theFitScale * theFitScale;
-            }
-            Screen.SetResolution (itsUnitWidth * aTimes, itsUnitHeight * aTimes, true);
-            break;
+            // With a 1920×1080 display, a 1280×800 design and theFitScale 2, height decides:
+            // 1080 / 5 = 216 steps, already a multiple of 2, giving 1728×1080.
+            var aDisplay = Screen.currentResolution;
+            int aTimes = CalcFitTimes (aDisplay.width, aDisplay.height, theFitScale);
+            if (aTimes < 1) {
+                // Not even one unit fits on the display; the native size is better than zero.
+                return new Vector2Int (aDisplay.width, aDisplay.height);
+            }
+            return new Vector2Int (itsUnitWidth * aTimes, itsUnitHeight * aTimes);
         }
     }
 
@@ -178,14 +201,10 @@
     // theFitScale > 1…theFitScaleの倍数に調整して、比率に合わせて調整
     public static void FitWindow (int theFitScale = 1)
     {
-        if (itsAspectScale != 1f || 1 < theFitScale) {
-            // The limiting axis sets the step count: height when wider than the design, width
-            // otherwise; with 1000×800 on 8×5 units and scale 0.78125, 1000 / 8 = 125 steps,
-            // giving 1000×625.
-            int aScale = 1f < itsAspectScale ? itsCurrentHeight / itsUnitHeight : itsCurrentWidth / itsUnitWidth;
-            aScale = aScale / theFitScale * theFitScale;
+        if (itsAspectScale != 1f || 1 < theFitScale || IsBelowMinimum ()) {
+            Vector2Int aSize = GetFitSize (theFitScale);
             // Keeps the current full-screen state instead of forcing windowed mode.
-            Screen.SetResolution (itsUnitWidth * aScale, itsUnitHeight * aScale, Screen.fullScreen);
+            Screen.SetResolution (aSize.x, aSize.y, Screen.fullScreen);
         }
     }
 
@@ -202,8 +221,65 @@
                 aState = false;
             }
         }
+        // A window below the minimum size still needs fitting, even when the ratio and the
+        // multiples already match.
+        if (IsBelowMinimum ()) {
+            aState = false;
+        }
         //
         return aState;
+    }
+
+    /// <summary>
+    /// Size FitWindow sets for the current screen: the largest design-ratio size inside it whose
+    /// step count is a multiple of theFitScale, and while windowed never below the minimum size.
+    /// </summary>
+    public static Vector2Int GetFitSize (int theFitScale = 1)
+    {
+        int aTimes = CalcFitTimes (itsCurrentWidth, itsCurrentHeight, theFitScale);
+        if (!Screen.fullScreen) {
+            aTimes = Mathf.Max (aTimes, CalcMinimumTimes (theFitScale));
+        }
+        aTimes = Mathf.Max (1, aTimes);
+        return new Vector2Int (itsUnitWidth * aTimes, itsUnitHeight * aTimes);
+    }
+
+    static int CalcFitTimes (int theWidth, int theHeight, int theFitScale)
+    {
+        int aStep = FitStep (theFitScale);
+        // The smaller step count is the limiting axis: height when wider than the design ratio,
+        // width otherwise; with 1000×800 on 8×5 units, min (125, 160) = 125 steps, giving 1000×625.
+        int aTimes = Mathf.Min (theWidth / itsUnitWidth, theHeight / itsUnitHeight);
+        // Integer division followed by multiplication rounds the step count down to a multiple
+        // of the fit step.
+        int aFitTimes = aTimes / aStep * aStep;
+        if (aFitTimes < 1) {
+            // Fewer steps than one fit step: keep the largest design-ratio size that fits instead
+            // of collapsing to zero.
+            aFitTimes = aTimes;
+        }
+        return aFitTimes;
+    }
+
+    static int CalcMinimumTimes (int theFitScale)
+    {
+        int aStep = FitStep (theFitScale);
+        // Rounds up on both axes, so the smallest fitted size covers the whole minimum size.
+        int aTimes = Mathf.Max ((itsMinimumWidth + itsUnitWidth - 1) / itsUnitWidth, (itsMinimumHeight + itsUnitHeight - 1) / itsUnitHeight);
+        aTimes = Mathf.Max (1, aTimes);
+        return (aTimes + aStep - 1) / aStep * aStep;
+    }
+
+    static int FitStep (int theFitScale)
+    {
+        // Negative values round like their positive counterpart, as plain division did, and 0
+        // means no multiple.
+        return Mathf.Max (1, Mathf.Abs (theFitScale));
+    }
+
+    static bool IsBelowMinimum ()
+    {
+        return !Screen.fullScreen && (itsCurrentWidth < itsMinimumWidth || itsCurrentHeight < itsMinimumHeight);
     }
 
     //------------------------------------------------------------
